Fields mapped as Number lose digits when formatted: 1234567.89 is rendered as 1234567.9, and long numeric codes come out rounded in exponent form. Numbers should reach the shop with the digits the source sent, while short values such as 12.50 keep rendering as they do today.

The Number case in ToFormattedString reads the text through ToFloat and renders that with the culture. A float holds only about seven significant digits, so the loss happens before formatting and no format string can undo it. 1234567.89 is stored as 1234567.875 and renders as 1234567.9 under the invariant culture. A thirteen-digit code such as 5701234567890 is both rounded and switched to exponent notation. The existing comment describes this loss, but for product data it is simply wrong output.

Reading as double would only move the limit and still store decimal fractions in binary. ToDecimal fits better, because it keeps what was written up to 28 significant digits. I leave ToFloat alone, since other code probably relies on its return type, and put the choice in a small private helper that the Number case calls.

A plain switch to decimal would have a side effect: decimal remembers trailing zeros, so 12.50 would start rendering as 12.50 where it gives 12.5 today. Formatting with G29 drops those zeros and still has room for all the digits decimal can carry, so 12.50 stays 12.5 and 1234567.89 becomes 1234567.89. The culture is still passed, so the decimal separator follows it as before. G29 also keeps exponent form for very small values, so 0.00001 remains 1E-05.

Decimal has a narrower range than float. Text such as 1E+30 does not fit, so the helper falls back to the float reading and that value renders as it does now; text that is no number still ends as an empty string. The one loss is at the other end: a value like 1E-30 is rounded to zero by decimal, which I accept for product fields. Tests should pin 1234567.89, 5701234567890, 12.50, 1E+30 and unparsable text, plus one value under a culture with a decimal comma.

@@ -190,6 +190,21 @@
         }
 
         /// <summary>
+        /// Reads the number as decimal, which keeps up to 28 significant digits, and as float only
+        /// when decimal cannot hold it; text that is no number gives an empty string.
+        /// </summary>
+        private static string FormatNumber(XElement field, CultureInfo culture)
+        {
+            decimal? number = ToDecimal(field);
+
+            // G29 drops the trailing zeros that decimal remembers, so 12.50 renders as 12.5.
+            if (number is not null)
+                return number.Value.ToString("G29", culture);
+
+            return ToFloat(field)?.ToString(culture) ?? "";
+        }
+
+        /// <summary>
         /// The parser is chosen by an exact, case-sensitive match on mapping.Type. Any other type
         /// falls back to the string reader with its unit, and a value that does not parse renders
         /// as an empty string.
@@ -207,9 +222,7 @@
                     return ToDate(value)?.ToString("d", culture) ?? "";
 
                 case "Number":
-                    // Read as float, so digits beyond about seven significant places are lost
-                    // before formatting.
-                    return ToFloat(value)?.ToString(culture) ?? "";
+                    return FormatNumber(value, culture);
 
                 default:
                     return ToString(value) ?? "";
